An institution that answers "not supported" while a completion is still open changes its state on its own. Until the expiry date it counts as awaiting completion; afterwards it counts as expired, and its overall progress turns into an error although nothing new arrived. Such an answer should settle the matter: no completion needed, no expiry, and a progress that stays the same before and after the date.

CompletionStatus decides whether the user still has something to complete. When a completion is needed, it lets only two results settle the question, AHVAVSProcessing and AHVAVSSalary. Every other result falls through to the expiry check, so the outcome depends on the clock. That is right for LookupResult, where the exchange is still open. It is wrong for NotSupported, because an institution that does not support the request has nothing left for the user to complete.

The damage shows in Progress, which treats an Expired completion as an error condition. Take a Status of Finished, a Completion with CompletionNeeded true and an expiry date of tomorrow, and a NotSupported result. Today CompletionStatus gives Pending. Two days later, with the same data, IsExpired is true, CompletionStatus gives Expired and Progress gives Error. That contradicts the remark on Progress that a NotSupported result reports Result rather than Error. With the new behaviour CompletionStatus gives NotNeededd on both days, the expiry condition never applies, and Progress stays at Result.

I could instead test NotSupported ahead of the expiry condition inside Progress. That would steady the progress value but leave CompletionStatus claiming Pending or Expired, so anything else built on it would still announce an open or missed deadline. Deciding it where the status is derived corrects both. Among the existing values I choose NotNeededd rather than Ok, since Ok would suggest that a completion took place, and nothing in a NotSupported answer says so. Turning the condition into a switch on ItemElementName keeps the settling results side by side.

I deliberately leave ErrorResponse alone. Progress is Error for it either way through ResultHasErrors, and a missed deadline may well be the reason the institution answers with an error, so hiding the expiry there could take away a useful explanation. LookupResult and a missing Result also keep going to the expiry check. A job whose own Status is Error or Rejected still reports Error even with a NotSupported result, because those conditions do not involve the completion; the remark on Progress should say that, along with the reason expiry no longer interferes.

The directory window offers completion only when the status is Pending and ResultPending is true, and offers fetching the result only when the status is not Expired and ResultPending is true. A NotSupported answer should not count as pending there, so I expect both to stay disabled, which is worth confirming. What a user does notice is the completion information for such an institution, which now says that none is needed. A test should pin NotSupported with a future and with a past expiry date, expecting NotNeededd and Result both times, and a LookupResult with a past date still giving Expired. An ErrorResponse with a past date should also still give Expired.

@@ -21,10 +21,11 @@
         public JobStatus Status { get; set; }
         public CompletionInfo Completion{ get; set; }
         /// <summary>
-        /// Order matters here. A Result of AHVAVSProcessing or AHVAVSSalary is checked before
-        /// expiry, so once either arrives the completion counts as Ok even if ExpiryDate has
-        /// passed. With no Completion, or when none is needed, the answer is NotNeededd whatever
-        /// the Result holds. Otherwise IsExpired decides between Expired and Pending.
+        /// Order matters here. With no Completion, or when none is needed, the answer is
+        /// NotNeededd whatever the Result holds. The Result is then checked before expiry, so an
+        /// answer that settles the completion keeps doing so after ExpiryDate has passed:
+        /// AHVAVSProcessing and AHVAVSSalary count as Ok, NotSupported as NotNeededd. For any
+        /// other Result, or none, IsExpired decides between Expired and Pending.
         /// </summary>
         public CompletionInfo.Status CompletionStatus
         {
@@ -33,9 +34,15 @@
                 if (Completion == null || !Completion.CompletionNeeded) { return CompletionInfo.Status.NotNeededd; }
                 if (Result != null)
                 {
-                    if (Result.ItemElementName == ItemChoiceType4.AHVAVSProcessing || Result.ItemElementName == ItemChoiceType4.AHVAVSSalary)
+                    switch (Result.ItemElementName)
                     {
-                        return CompletionInfo.Status.Ok;
+                        case ItemChoiceType4.AHVAVSProcessing:
+                        case ItemChoiceType4.AHVAVSSalary:
+                            return CompletionInfo.Status.Ok;
+                        case ItemChoiceType4.NotSupported:
+                            // The institution will not process the request, so there is nothing
+                            // left to complete and no deadline that could be missed.
+                            return CompletionInfo.Status.NotNeededd;
                     }
                 }
                 if (Completion.IsExpired()) { return CompletionInfo.Status.Expired; }
@@ -160,8 +167,10 @@
         /// result, then waiting on status or completion, then waiting for the result. Example:
         /// Status Finished, no Completion and Result null give no error, no final result,
         /// CompletionStatus NotNeededd and no InProgress. ResultPending is then true, so the answer
-        /// is Completion. A NotSupported result reports Result rather than Error because it is
-        /// tested here and not in ResultHasErrors.
+        /// is Completion. A NotSupported result reports Result rather than Error, before and after
+        /// ExpiryDate alike, because it is tested here and not in ResultHasErrors, and because
+        /// CompletionStatus is never Expired for it. Only a job Status of Error or Rejected still
+        /// takes precedence over it.
         /// </summary>
         public Progress Progress
         {
@@ -170,7 +179,7 @@
                  if (Status?.Progress == ItemChoiceType2.Error 
                     || Status?.Progress == ItemChoiceType2.Rejected
                     || CompletionStatus == CompletionInfo.Status.Expired 
-                    || ResultHasErrors)
+                    || ResultHasErrors) // NotSupported is no error here and never leaves the completion Expired
                 {
                     return Progress.Error;
                 }
